Both local hosts repeat the same base setup: content root in the data directory, default log providers removed. Nothing keeps the two copies in step, so a later change could reach only one host. State that shared setup once, with both hosts behaving exactly as today.

WaitForCodeAsync and StartAsync each call WebApplication.CreateSlimBuilder with options whose ContentRootPath is AppPaths.DataDir, and each then calls Logging.ClearProviders. The two passages differ only in the name of the local variable. These are common choices for every host this class starts, yet they are written out twice. Someone who adjusts one, say to add another option, can easily miss the other, and the compiler says nothing.

I want one private static method that returns a builder with those two choices already made. It needs no instance state, because AppPaths.DataDir is reached through the type. I stop short of moving the Kestrel configuration in with it. One host passes CachedDelegates.Instance.ConfigureServerLimits and the other passes ConfigureKestrel, so that is a real difference, and so is the middleware: RunWithTimeoutAsync against RunWithBodyLimitAsync. A helper taking those as parameters would hide what distinguishes the hosts and save only a line or so.

Where the call happens matters. In StartAsync the builder is created inside the try, after Error is set to null, and the call has to stay there so that a failure while creating it is still handled by the same try. In WaitForCodeAsync it stays after the CodeUrl check, so a cached URL still returns without creating a builder. The order within the setup also holds: options first, then providers cleared, then Kestrel configured by the caller.

If AppPaths.DataDir is /tmp/data, both methods today get a builder with content root /tmp/data and no log providers; afterwards both get the same from the single method. If CodeUrl is already http://127.0.0.1:5000, WaitForCodeAsync returns that string before and after. AgentSessionManager and CodeTaskManager await WaitForCodeAsync, and ApiPage calls StartAsync; neither signature changes. A test should pin down that both hosts still start and that a second WaitForCodeAsync call returns the same URL.

@@ -36,11 +36,7 @@
 	try
 	{
 		if (CodeUrl is not null) { return CodeUrl; }
-		WebApplicationBuilder b = WebApplication.CreateSlimBuilder(new WebApplicationOptions
-		{
-			ContentRootPath = AppPaths.DataDir
-		});
-		b.Logging.ClearProviders();
+		WebApplicationBuilder b = CreateLocalHostBuilder();
 		b.WebHost.ConfigureKestrel(CachedDelegates.Instance.ConfigureServerLimits);
 		WebApplication app = b.Build();
 		app.Use(RunWithTimeoutAsync);
@@ -60,6 +56,17 @@
 	}
 }
 
+// The setup every local host shares. Kestrel limits, middleware and routes are left to the caller.
+private static WebApplicationBuilder CreateLocalHostBuilder()
+{
+	WebApplicationBuilder builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
+	{
+		ContentRootPath = AppPaths.DataDir
+	});
+	builder.Logging.ClearProviders();
+	return builder;
+}
+
 public async Task StopAsync()
 {
 	// The field is cleared before any await, so a second call made during the stop finds null and
@@ -92,11 +99,7 @@
 	this.Error = null;
 	try
 	{
-		WebApplicationBuilder builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
-		{
-			ContentRootPath = AppPaths.DataDir
-		});
-		builder.Logging.ClearProviders();
+		WebApplicationBuilder builder = CreateLocalHostBuilder();
 		builder.WebHost.ConfigureKestrel(ConfigureKestrel);
 		WebApplication app = builder.Build();
 		app.Use(RunWithBodyLimitAsync);
